The list file reader cannot read back a file that this same class writes when a page name contains a comma. Write puts every name in double quotes, but the reader splits each line on every comma, so a name like "scan, p1.tif" turns the line into five parts and the whole load fails with "Incorrect dl format". Quoted names should be read as single fields, so that any list written by Write can be loaded again. Files that load today must keep loading with the same pages, positions and rotations.

The file loader in LoadPages reads the header, then takes each following line and calls line.Split(delim), where delim holds a single comma. It rejects the file unless there are exactly four parts, and only then strips the double quote characters from each part with Replace. The comment just above the split already admits the weakness: a name with a comma in it produces more than four parts and fails the load.

The mismatch is with Write. It encloses FrontName and BackName in double quotes, as in "a.tif",90,"b.tif",0, which is exactly the convention that lets a comma live inside a field. So the writer already produces a format that the reader cannot parse whenever a scanned file name contains a comma. Because the reader returns false on the first bad line, one such name blocks the whole document list. Callers such as the export code that loads a dl file and counts its pages and sides would then report a load error for a list this class wrote itself.

The fix I want is to split the line with awareness of quotes and leave everything after the split untouched. I will add a small private static helper that walks the characters, collects a field, and ends it at a comma only when it is not inside a quoted field. The quote characters stay in the returned fields, so the existing Replace calls still strip them, and every check after that, including the four-part test and the TryParse calls, works as it does now. Passing delim[0] and enclose into the helper keeps both locals in use and keeps the separator and quote defined in one place, as the loader already has them.

I thought about a full CSV reader with doubled quotes as escapes, but Write never escapes a quote inside a name, so that would parse a format nobody produces. I also avoid a regular expression, since the plain loop is easier to follow and matches the hand-written style of this class. The helper needs a StringBuilder, so System.Text joins the imports. I clear it by setting Length to 0, which works on every framework version.

Quote handling has to be careful about stray quotes. A quote opens a quoted field only when it is the first character of the field, and it closes one only while a quoted field is open. So an unquoted name such as a"b.tif,0,,0 still splits into four parts exactly as before. The empty back that Write emits as "" opens and closes at once and gives an empty field after Replace, so the back stays unset as it does today. A quoted rotation such as "90" still parses after stripping.

There is one behaviour difference to accept and document. A field that opens with a quote and never closes it now swallows the rest of the line. A line like "a.tif,0,,0 has four parts today and loads with front name a.tif. Under the new lines it becomes a single field and fails with "Incorrect dl format". Such a line is already malformed, and Write never produces it, but I will say so in the comment that replaces the old one. A name that itself contains a double quote is still not round-tripped, because Write does not escape it, and that is outside this change.

To make this concrete: the line "scan, p1.tif",90,"",0 currently splits into five parts and the load fails. With the helper, it gives four fields, namely "scan, p1.tif", 90, "" and 0, which become FrontName scan, p1.tif, FrontRotation 90 and no back, at the next front position. The line "a.tif",90,"b.tif",0 gives the same four fields and the same page in both versions. A blank line gives one empty field in both, so it fails the same way.

The doc comment on Write says that LoadPages strips the quotes. I will extend it to say that a comma inside a quoted name is read back as part of the name. A test should write a list whose front name contains a comma, load it again, and check the name, rotation and positions. It should also load an existing unquoted file and confirm the result is unchanged, check that "" still leaves BackName null, and check that an unclosed opening quote fails the load.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SyriRiaExport
 {
@@ -234,9 +235,10 @@
 
 					while ((line = sr.ReadLine()) != null)
 					{
-						// Splitting on every comma means that a name containing a comma produces
-						// more than four parts and fails the whole load.
-						string[] arr = line.Split(delim);
+						// Commas split the fields except inside a field that starts with a double
+						// quote, so a quoted name such as "scan, p1.tif" stays one field. An opening
+						// quote that is never closed swallows the rest of the line and fails the load.
+						string[] arr = SplitDlLine(line, delim[0], enclose);
 						// On a format error, pages already read from earlier lines stay in the
 						// list.
 						if (arr.Length != 4)
@@ -294,6 +296,31 @@
 		}
 
 		/// <summary>
+		/// Splits one dl line at delim, treating a delim inside a field that starts with the
+		/// enclose character as part of that field. The enclose characters are kept in the fields.
+		/// </summary>
+		static string[] SplitDlLine(string line, char delim, char enclose)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in line)
+			{
+				if (c == enclose && (quoted || field.Length == 0))
+					quoted = !quoted;
+				else if (c == delim && !quoted)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					continue;
+				}
+				field.Append(c);
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Builds file names based on extension and adds to front part of the page array
 		/// Front always has an entry and there is no back side.
 		/// </summary>
@@ -365,8 +392,9 @@
 		}
 		/// <summary>
 		/// Writes the header, then one line per page such as "a.tif",90,"b.tif",0, or
-		/// "a.tif",90,"",0 when there is no back. LoadPages strips these quotes when reading, and
-		/// File.CreateText replaces any existing file.
+		/// "a.tif",90,"",0 when there is no back. LoadPages strips these quotes when reading and
+		/// keeps a comma inside a quoted name as part of the name, and File.CreateText replaces
+		/// any existing file.
 		/// </summary>
 		public bool Write(string FileName, string header, ref string err)
 		{
